The bird nest messages carry birds, eggs, bird constants and bird gifts keyed by a bird id, but none of them can be asked for "the entry for this bird". Every piece of game code that needs a bird's constants, its gift table, a bird in the nest reply or the eggs a bird has laid has to scan the lists itself. It also has to remember that the nest in the reply can be absent. We want simple by-bird-id lookups on these messages that behave predictably when nothing matches, with no change to what goes over the wire.

These classes are protobuf-net contracts. Each data field carries a ProtoMember tag, and the request and response types add static Serialize and Deserialize helpers. Several types are plain containers of entries that all carry a BirdId. MsgUserBirdNest holds a list of MsgBirdEgg. MsgBirdsConstList holds MsgBirdsConst entries, each with a LifeTime and SpawningTime for one bird. MsgBirdGiftConstList holds MsgBirdGift entries. ResponseGetBirdNestInfo holds a list of MsgBird and an optional MsgUserBirdNest. None of these types offers a way to get at an entry by its bird id. The id is the natural key for all of them, so every consumer has to write the same loop.

The game code does exactly this kind of work. It shows a gift hint for a bird and builds new eggs in the nest. Code that creates a MsgBird from the constants first gets a constant entry, tests it against null, and only then reads LifeTime and SpawningTime. That entry is almost certainly found by bird id. Each of these spots probably repeats its own search with its own idea of what happens when the id is missing or occurs twice.

The nest reply has one more trap. Its Nest property has no initialiser, and the comment on it says it stays null when the reply carries no nest field. A caller who reaches for resp.Nest.Nest to count a bird's eggs throws a NullReferenceException on a reply without that field. The Birds list and the inner Nest list are always created, so they only become null if someone assigns null to them. The outer Nest can be null in normal use.

I want to put the lookups on the messages themselves. MsgBirdsConstList and MsgBirdGiftConstList each get a Find(int birdId) that returns the matching entry or null, plus a Contains(int birdId) built on it. MsgUserBirdNest gets EggsOf(int birdId), which returns the eggs of that bird in nest order, and CountEggs(int birdId). ResponseGetBirdNestInfo gets FindBird(int birdId) over its Birds. It also gets its own EggsOf and CountEggs that pass through to the nest and treat a missing nest as an empty one. All of these are ordinary instance methods on the classes that own the data.

The code offers two other shapes for this. One is static helpers next to the existing static Serialize and Deserialize members. That would make a caller write MsgBirdsConstList.Find(list, id), which reads worse and gains nothing, since the helpers read only the instance's own list. The other is a dictionary built once and kept on the message. That needs an ignored member and a cache that goes stale whenever the list changes, for example when the stubs add eggs to the nest with Nest.Nest.Add. The lists here are short tables of birds and eggs, so a linear List.Find or FindAll is plenty.

Serialization must not notice any of this. protobuf-net only writes and reads members marked with ProtoMember, so plain methods add no fields and no tags. The bytes for every message, including the empty RequestGetBirdNestInfo, stay exactly what they are. No tag is renumbered or reused, so the warning on MsgBird about tags still holds.

Duplicate ids need a fixed rule. The comment on ResponseExchangeBirdEgg's merge overload says that merging appends list entries to the lists already there. The same Serializer.Merge call backs the merge overload of ResponseGetBirdNestInfo. So merging a second nest reply into an existing instance can leave the same bird in Birds twice. I make the lookups return the first matching entry, which is what List.Find does, and I say so in the doc comments. That way a caller who merges knows they get the older entry. For eggs, duplicates are real data, because one bird can lay several eggs. That is why EggsOf returns all of them and CountEggs counts them rather than picking one.

Missing data has to give a plain answer, never an exception. Find and FindBird return null when nothing matches or when the list property has been set to null. That matches the null test callers already make on a constant entry. EggsOf returns a new empty list and CountEggs returns zero in the same cases, and also when the reply's Nest is null. EggsOf returns a fresh list from FindAll. A caller who removes from the result therefore does not change the nest by accident, and the doc comment states this. I also skip null elements in the lists so a hand-built list with a hole does not throw. Decoded lists never contain null.

Two examples show the difference. Take a nest reply whose Birds hold BirdId 3 and BirdId 7, and whose nest holds eggs for birds 3, 7 and 3. Today the only way to get bird 7 is a caller-written loop over resp.Birds. With the new methods, FindBird(7) returns the second MsgBird and FindBird(5) returns null. CountEggs(3) returns 2, and EggsOf(3) returns the first and third eggs in that order. Now take a reply decoded from bytes with no field 3. Today resp.Nest is null and resp.Nest.Nest.Count throws. With the new methods, resp.CountEggs(3) returns 0 and resp.EggsOf(3) returns an empty list.

The const list behaves the same way. If MsgBirdsConstList holds entries for birds 1 and 2, Find(2) returns the second entry with its LifeTime and int SpawningTime, Find(9) returns null, and Contains(9) is false. MsgBirdGiftConstList.Find works identically over BirdGifts. Contains only wraps Find, so the two cannot disagree.

Comments have to follow the code. The file header lists what each message does, so it gains a sentence saying that the nest, the Const lists and the nest reply can look entries up by bird id, and what a lookup returns when nothing matches. The comment on ResponseGetBirdNestInfo.Nest stays true but now also says that the egg lookups treat a missing nest as empty. MsgBirdDefineList wraps MsgConstantDefine, whose fields are defined elsewhere and have no bird id that I can rely on, so it gets no lookup. ResponseExchangeBirdEgg carries MsgItem gifts and is not keyed by bird, so it stays as it is.

Nothing else in the program has to change. Every existing use keeps compiling and behaves as before: the object initialisers for MsgBirdEgg and MsgBird, the property access on PetBird, the Deserialize calls, and the direct Nest.Nest.Add in the stubs. Callers can move to the lookups at their own pace.

Tests should pin down the rules, not the loops. Find and FindBird should return the first entry for a repeated id, null for an absent id, and null when the list property is set to null. EggsOf should keep nest order and return a list that is independent of the nest. CountEggs should count repeated eggs of one bird. The reply-level egg methods should give an empty list and zero for a reply decoded without a nest. Finally, a round trip through Serialize and Deserialize should produce the same bytes before and after, which shows the wire format is untouched.

@@ -4,7 +4,9 @@
  * takes an instance merges the stream into that object. RequestGetBirdNestInfo asks for the nest,
  * and ResponseGetBirdNestInfo returns the birds and the eggs in it. RequestExchangeBirdEgg sends a
  * nest key, and ResponseExchangeBirdEgg returns a result, a key and the gifts. The Const and
- * Define lists each wrap their repeated entries in one message.
+ * Define lists each wrap their repeated entries in one message. The nest, the Const lists and
+ * the nest reply can look their entries up by bird id: a lookup gives the first entry with that
+ * id, and null, zero or an empty list when there is none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,30 @@
 		/// Lists start empty, so a message without entries decodes to an empty list, not null.
 		/// </summary>
 		[ProtoMember(1)] public List<MsgBirdEgg> Nest { get; set; } = new List<MsgBirdEgg>();
+
+		/// <summary>
+		/// Returns the eggs laid by the given bird, in nest order. The result is a new list, so
+		/// changing it does not change the nest.
+		/// </summary>
+		public List<MsgBirdEgg> EggsOf(int birdId)
+		{
+			if (Nest == null) return new List<MsgBirdEgg>();
+			return Nest.FindAll(egg => egg != null && egg.BirdId == birdId);
+		}
+
+		/// <summary>
+		/// Counts the eggs laid by the given bird.
+		/// </summary>
+		public int CountEggs(int birdId)
+		{
+			int count = 0;
+			if (Nest == null) return count;
+			foreach (MsgBirdEgg egg in Nest)
+			{
+				if (egg != null && egg.BirdId == birdId) count++;
+			}
+			return count;
+		}
 	}
 
 	[ProtoContract]
@@ -66,12 +92,48 @@
 	public class MsgBirdsConstList
 	{
 		[ProtoMember(1)] public List<MsgBirdsConst> Birds { get; set; } = new List<MsgBirdsConst>();
+
+		/// <summary>
+		/// Returns the constants for the given bird, or null when the list has none for it. If
+		/// the id occurs more than once, the first entry wins.
+		/// </summary>
+		public MsgBirdsConst Find(int birdId)
+		{
+			if (Birds == null) return null;
+			return Birds.Find(bird => bird != null && bird.BirdId == birdId);
+		}
+
+		/// <summary>
+		/// Tells whether the list has constants for the given bird.
+		/// </summary>
+		public bool Contains(int birdId)
+		{
+			return Find(birdId) != null;
+		}
 	}
 
 	[ProtoContract]
 	public class MsgBirdGiftConstList
 	{
 		[ProtoMember(1)] public List<MsgBirdGift> BirdGifts { get; set; } = new List<MsgBirdGift>();
+
+		/// <summary>
+		/// Returns the gift table for the given bird, or null when the list has none for it. If
+		/// the id occurs more than once, the first entry wins.
+		/// </summary>
+		public MsgBirdGift Find(int birdId)
+		{
+			if (BirdGifts == null) return null;
+			return BirdGifts.Find(gift => gift != null && gift.BirdId == birdId);
+		}
+
+		/// <summary>
+		/// Tells whether the list has a gift table for the given bird.
+		/// </summary>
+		public bool Contains(int birdId)
+		{
+			return Find(birdId) != null;
+		}
 	}
 
 	[ProtoContract]
@@ -112,12 +174,41 @@
 		[ProtoMember(1)] public ResponseCode Result { get; set; }
 		[ProtoMember(2)] public List<MsgBird> Birds { get; set; } = new List<MsgBird>();
 		/// <summary>
-		/// Nest has no initialiser, so it stays null when the reply has no nest field.
+		/// Nest has no initialiser, so it stays null when the reply has no nest field. The egg
+		/// lookups below treat a missing nest as an empty one.
 		/// </summary>
 		[ProtoMember(3)] public MsgUserBirdNest Nest { get; set; }
 		public static void Serialize(Stream stream, ResponseGetBirdNestInfo instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseGetBirdNestInfo Deserialize(Stream stream) { return Serializer.Deserialize<ResponseGetBirdNestInfo>(stream); }
 		public static ResponseGetBirdNestInfo Deserialize(Stream stream, ResponseGetBirdNestInfo instance) { return Serializer.Merge(stream, instance); }
+
+		/// <summary>
+		/// Returns the bird with the given id, or null when the reply has none. After a merge the
+		/// list may hold the same bird twice; the first entry wins.
+		/// </summary>
+		public MsgBird FindBird(int birdId)
+		{
+			if (Birds == null) return null;
+			return Birds.Find(bird => bird != null && bird.BirdId == birdId);
+		}
+
+		/// <summary>
+		/// Returns the eggs in the nest laid by the given bird, or an empty list when the reply
+		/// has no nest.
+		/// </summary>
+		public List<MsgBirdEgg> EggsOf(int birdId)
+		{
+			if (Nest == null) return new List<MsgBirdEgg>();
+			return Nest.EggsOf(birdId);
+		}
+
+		/// <summary>
+		/// Counts the eggs in the nest laid by the given bird; zero when the reply has no nest.
+		/// </summary>
+		public int CountEggs(int birdId)
+		{
+			return Nest == null ? 0 : Nest.CountEggs(birdId);
+		}
 	}
 
 	[ProtoContract]
